Constructing PluginEntry always registers handlers for all four event kinds: time-based runs, user login, session change and power change. A host or test harness that only wants the messaging requests, or only some of the events, has no way to ask for that. Let code that creates the plugin choose which of these event kinds it responds to, in any combination, including none. Request commands must stay registered whatever is chosen. Creating the plugin without a choice must keep responding to everything, and a choice outside the known event kinds should be rejected with an exception.

The PluginEntry constructor takes no parameters and unconditionally calls RegisterEventHandler for each kind of event. The calls pair a monitor name and a trigger name with a method on _requestResponder: RespondToEventAsync for time-based events, then RespondToUserLoginEventAsync, RespondToUserSessionChangeEventAsync and RespondToPowerChangeEventAsync. The class summary says the same thing, namely that the constructor registers every event and request handler on one CommandMapper.

That is right for the broker, but it leaves no choice to anything else that creates the class. A harness that wants to exercise messaging requests also gets a mapper that routes logins and power changes to live handlers. The cause is simply that the decision is fixed inside the constructor. Nothing can influence it from outside, because there is no parameter and the calls stand under no condition.

The four event kinds are independent of each other, so the natural shape for the choice is a set. I will add a flags enum, PluginEventSources, with TimeBased as 1, UserLogin as 2, SessionChange as 4 and Power as 8, plus None as 0 and All as the combination, which is 15. Four boolean parameters would carry the same information, but a call with four bare true and false values is hard to read. One overall switch for events would be too coarse, because it could not keep the scheduled runs while leaving out the session and power reactions.

The parameterless constructor has to stay. The broker probably creates the plugin through it, quite possibly by reflection, and giving the existing constructor an optional parameter would remove the true parameterless signature that such creation needs. So PluginEntry() remains and passes PluginEventSources.All to a second public constructor, which now holds the body. Existing source that says new PluginEntry() compiles as before and still gets all four event registrations.

Inside the new constructor, each event registration goes under a HasFlag check for its own source. The arguments and the order of the calls stay exactly as they are, so the choice only decides whether a given pair of names reaches the mapper. I considered filtering later, when an event arrives, but HandleEvent receives its input as a single string. Working out the source there would mean parsing that string in this class, whereas at registration time the source of each handler is already known.

A concrete case is a harness that wants only the scheduled work and the power reaction. Today it can only call new PluginEntry(), and all four registrations run. With the new constructor it passes TimeBased | Power, which has the value 9. The checks for 1 and 8 succeed, and the checks for 2 and 4 fail, so RespondToEventAsync and RespondToPowerChangeEventAsync are registered while the login and session handlers are not.

The other useful case is a harness that wants no events at all. It passes None, with value 0, every HasFlag check is false, and no event handler is registered. The request registrations sit under no condition, so they still happen. I deliberately do not extend the option to requests, since answering the messaging commands is the plugin's basic purpose and a plugin without them would hardly be worth constructing.

An enum parameter accepts any integer through a cast, so the constructor has to decide what to do with unknown bits. Ignoring them would let a mistaken value pass silently, and the missing handler would only be noticed when an event went unanswered. I will reject any value with bits outside All by throwing ArgumentOutOfRangeException. For a cast value of 16, masking with the complement of 15 leaves 16, so it throws; for 9 the mask leaves 0, so construction goes on. The parameterless constructor always passes 15 and therefore can never hit this check.

That check belongs at the very top of the constructor, ahead of BindingRedirector.Redirect(). A rejected argument then leaves nothing half done, because no binding redirection has been triggered yet. For accepted values the redirect is still the first real step of construction, as it is now, and I want to keep it that way because the code after it probably depends on the redirected assemblies.

One thing still has to be checked outside this class: what the wrapper and the mapper do with an event for which no handler was registered. Among these four kinds, such an event can only arise when the creator has left a source out, so the default construction is not exposed to it. A host that opts out should probably also not subscribe the plugin to that event at the broker, since this option governs only the plugin's own routing. The constructor's documentation should therefore speak of handlers being registered and not promise that the broker stops sending anything.

The class summary needs to change along with the code. It claims that the constructor registers every event handler, which will no longer hold for a narrower choice. I will reword it to say that every request handler is registered together with the handlers of the chosen event sources. The comment above the time-based registration remains true, because that one handler still receives all time-based events whenever the source is included.

Tests should pin down the default first: a plugin built without arguments routes all four events to the same handlers as now. Then each single flag should register exactly its own handler, None should register no event handler while a request command still reaches its handler, and the value 16 should throw ArgumentOutOfRangeException. The single-flag cases matter most, because four similar conditions make it easy to attach the wrong flag to a registration, and a test using only All or None would miss that.

@@ -11,9 +11,23 @@
 {
 
     /// <summary>
-    /// Plugin entry point for the broker. The constructor registers every event and request handler
-    /// on one CommandMapper, and both entry methods hand their input to the wrapper built on that
-    /// same mapper.
+    /// Kinds of broker events that a PluginEntry can register handlers for.
+    /// </summary>
+    [Flags]
+    public enum PluginEventSources
+    {
+        None = 0,
+        TimeBased = 1,
+        UserLogin = 2,
+        SessionChange = 4,
+        Power = 8,
+        All = TimeBased | UserLogin | SessionChange | Power
+    }
+
+    /// <summary>
+    /// Plugin entry point for the broker. The constructor registers every request handler, and the
+    /// handlers of the chosen event sources, on one CommandMapper. Both entry methods hand their
+    /// input to the wrapper built on that same mapper.
     /// </summary>
     public class PluginEntry : IPlugin
     {
@@ -26,7 +40,21 @@
         /// All client requests will be dispatched to this plugin model
         /// </summary>
         public PluginEntry()
+            : this(PluginEventSources.All)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with handlers for the given event sources only.
+        /// Request handlers are registered whatever the choice.
+        /// </summary>
+        /// <param name="eventSources">Event sources to register handlers for</param>
+        public PluginEntry(PluginEventSources eventSources)
+        {
+            if ((eventSources & ~PluginEventSources.All) != PluginEventSources.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventSources));
+            }
 
             // Redirect binding for external library confuration management
             BindingRedirector.Redirect();
@@ -43,10 +71,13 @@
             var eventConstants = TimeBasedEventConstants.Get;
             // All time-based events land in one handler, which tells the daily run from the hourly
             // run by the event parameter.
-            _commandMapper.RegisterEventHandler(
-                eventConstants.TimeBasedEventMonitorName,
-                eventConstants.TimeBasedEventTriggerName,
-                _requestResponder.RespondToEventAsync);
+            if (eventSources.HasFlag(PluginEventSources.TimeBased))
+            {
+                _commandMapper.RegisterEventHandler(
+                    eventConstants.TimeBasedEventMonitorName,
+                    eventConstants.TimeBasedEventTriggerName,
+                    _requestResponder.RespondToEventAsync);
+            }
 
             // Register Generic messaging plugin client request handlers
             var contractConstants = ContractConstants.Get;
@@ -77,26 +108,35 @@
             // To GenericMessagingPlugin
             // Register SystemEvent request
             // login
-            _commandMapper.RegisterEventHandler(
-                SystemEventConstants.Get.SystemEventMonitorName,
-                SystemEventConstants.Get.UserLoginTriggerName,
-                _requestResponder.RespondToUserLoginEventAsync);
+            if (eventSources.HasFlag(PluginEventSources.UserLogin))
+            {
+                _commandMapper.RegisterEventHandler(
+                    SystemEventConstants.Get.SystemEventMonitorName,
+                    SystemEventConstants.Get.UserLoginTriggerName,
+                    _requestResponder.RespondToUserLoginEventAsync);
+            }
 
             // To GenericMessagingPlugin
             // Register WindowMessage request
             // SessionChange
-            _commandMapper.RegisterEventHandler(
-                WindowMessageEventConstants.Get.WindowMessageEventMonitorName,
-                WindowMessageEventConstants.Get.WindowMessageSessionTriggerName,
-                _requestResponder.RespondToUserSessionChangeEventAsync);
+            if (eventSources.HasFlag(PluginEventSources.SessionChange))
+            {
+                _commandMapper.RegisterEventHandler(
+                    WindowMessageEventConstants.Get.WindowMessageEventMonitorName,
+                    WindowMessageEventConstants.Get.WindowMessageSessionTriggerName,
+                    _requestResponder.RespondToUserSessionChangeEventAsync);
+            }
 
             // To GenericMessagingPlugin
             // Register WindowMessage request
             // Power
-            _commandMapper.RegisterEventHandler(
-                WindowMessageEventConstants.Get.WindowMessageEventMonitorName,
-                WindowMessageEventConstants.Get.WindowMessagePowerTriggerName,
-                _requestResponder.RespondToPowerChangeEventAsync);
+            if (eventSources.HasFlag(PluginEventSources.Power))
+            {
+                _commandMapper.RegisterEventHandler(
+                    WindowMessageEventConstants.Get.WindowMessageEventMonitorName,
+                    WindowMessageEventConstants.Get.WindowMessagePowerTriggerName,
+                    _requestResponder.RespondToPowerChangeEventAsync);
+            }
         }
         
         /// <summary>
